Rows with a value map do not survive a round trip through a recorded script. A value the map does not name is recorded as its plain number, but reading that text back logs an error and yields null, so the setting is lost on replay. Such numbers should come back as values when the map is keyed by integers. Unknown names, and text for string-keyed maps, should still fail as today.

The two directions of the conversion disagree. When the map has no usable entry, GetValue ends in check.ToString(), so an unmapped 42 is written to the script as "42". SetValue compares text only with the names in the map, and when nothing matches it logs "No value object found for 42" and returns null. The recording side therefore produces text that the reading side refuses, even though the number is still there in full.

I want the fix in the no-match branch of SetValue, not in what GetValue writes. Changing the recorded form would alter script text and do nothing for scripts that already hold plain numbers. Because the number is only tried once the name lookup has failed, a map that happens to use "42" as a name still resolves that text to its key, and every name that works now gives the same object.

The open question is which type to return. A successful lookup hands back the key as it is boxed in the dictionary, so the number should take an integer type the keys use. I collect the distinct type codes of the keys, keep those from SByte to UInt64, and try each with Convert.ChangeType. That call parses with the current culture, as the plain ToString on an integer formats with it, so a negative sign is treated alike both ways. The type comes from the keys and not from the value originally recorded: a ushort 42 recorded against int keys returns as an int. For enum keys the result is the underlying integer.

String keys are left out on purpose. Any text at all converts to a string, so accepting them would turn every misspelt name into an apparently valid value and silence the error. With int keys, "42" gives null now and a boxed int 42 afterwards, while "Atuo" gives null and the same error both before and after. With only byte keys, "300" overflows the conversion, so it also stays null with the error logged. A null search cannot be converted either and ends the same way. The bare catch treats every failure as "not this type", and the distinct type codes keep that to one attempt per key type instead of one per key.

Callers will notice one thing: a number they used to get null for now arrives as a value, including one the map does name under some other text. SetValue does not judge whether the number is sensible for the setting; any such check probably belongs with the code that applies it, which is worth confirming. Tests should pin the int round trip for 42, a name still winning over a number, the byte overflow, a misspelt name, and a string-keyed map still returning null for unknown text.

@@ -356,7 +356,8 @@
         }
 
         // This fallback also covers a map that has no entry for the value, or a matching entry
-        // whose name is null. For example, an unmapped 42 is recorded as "42".
+        // whose name is null. For example, an unmapped 42 is recorded as "42", which SetValue
+        // reads back as a number when the map has integer keys.
         return check.ToString();                        // not found, so return the value as a string
     }
 
@@ -385,9 +386,16 @@
             // Do we have a match?
             if (!vlookup.Any())
             {
-                log.Error("No value object found for " + search);
-                // Callers must handle null here, which means the text matched no name in the map.
-                return null;
+                // GetValue records a value without a name as its plain number, so try the text as
+                // a number before giving up.
+                object number = ParseUnmappedNumber(search);
+                if (number == null)
+                {
+                    log.Error("No value object found for " + search);
+                }
+                // Callers must handle null here, which means the text matched no name in the map
+                // and is not a number that fits the type of its keys.
+                return number;
             }
             else
             {
@@ -404,6 +412,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads back the plain number that GetValue records for a value the map does not name
+    /// </summary>
+    /// <param name="search">text string that matched no name in the map</param>
+    /// <returns>the number, boxed as an integer type used by the map's keys, or null if the text
+    /// is not a number that fits one</returns>
+    private object ParseUnmappedNumber(string search)
+    {
+        // String keys are left out because any text converts to a string, so a misspelt name
+        // would pass as a value.
+        IEnumerable<TypeCode> keyTypes = this._ValueMap.Keys
+            .Select(key => Type.GetTypeCode(key.GetType()))
+            .Where(code => code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            .Distinct();
+
+        foreach (TypeCode keyType in keyTypes)
+        {
+            try
+            {
+                return Convert.ChangeType(search, keyType);
+            }
+            catch
+            {
+                // Not a number, or out of range for this type, so try the next key type.
+            }
+        }
+        return null;
+    }
+
     /// <summary>returns the names held in the value map, or null if there is none</summary>
     public IEnumerable<string> GetValueNames()
     {
